A source of embedded blocks can only ever deliver the first block found in the received data. When a device packs several blocks into one, the later ones are unreachable, so no status element can show them. It should be possible to say, when a source is created, which of the embedded blocks it reads, and to ask the source for that choice afterwards. A negative choice should be refused at once. If the received data holds no block at a chosen later place, that should count as a failure. Sources created as today must behave exactly as they do now.

HandleStatusUpdata hands the bytes of a matching block to AbstractBlock.GetBlockFrom and takes FirstOrDefault of what comes back. The parse result is a sequence, so the format clearly allows more than one embedded block, yet everything after the first is dropped at that one call. Nothing in the constructor lets a caller ask for anything else: it takes a BlockDataSource and stores it. The limit is therefore in this class, and not in the parser it relies on.

What is missing is a piece of configuration that belongs next to the address. The address says which received block is meant; a second value has to say which block inside it is meant. I want that value fixed at construction, as blkDS is, because a source that changed its target halfway through would make the value of its element hard to interpret. A readonly int field fits that, with a small named constant for the first place.

I choose a zero-based position over matching on the component and index of the embedded block. Matching would read well, but it raises the question of what to do when two embedded blocks carry the same address, and it needs two more configured numbers. A predicate passed in by the caller would be more flexible still, but it cannot easily come from a stored configuration. The parse result is already ordered, and a position is the direct generalisation of taking the first entry.

The existing constructor has to stay. WendyStatusParser creates the source with a single argument, the value of its block data source element, and passes it on to BlockStatusValueElement. I keep the one-argument constructor and let it delegate to a new two-argument one with position zero. An optional parameter would also keep that call compiling, but a real overload leaves the old signature in place for assemblies that are already built against it.

For position zero the result must be what it is today. ElementAtOrDefault with zero yields the first entry, or null for an empty sequence, just as FirstOrDefault does. It also reads no further than the requested entry if the sequence happens to be lazy. That matters: if a later embedded block is damaged and parsing is done on demand, a source interested only in the first must not begin to fail because of it. Collecting everything into a list first would risk exactly that.

Take a matching block of type 0xFF whose bytes parse into three embedded blocks A, B and C. Under the present lines the answer is Success with A, whatever the caller would have liked. Under the new lines a source built the old way still gives Success with A, a source with position 1 gives Success with B, and one with position 2 gives Success with C. With position 3 there is no such entry, so ElementAtOrDefault returns null and the answer is Failed with a null value.

The empty case needs a decision. Today, when parsing succeeds but yields nothing, the answer is Success with a null value, and the comment at the call says so. I leave that alone for position zero, since a caller may depend on it. For a later position I do not want to copy it: somebody has explicitly asked for, say, the second block, and reporting success with nothing in hand would hide either a wrong configuration or a shortened message. So an empty parse result gives Success with null at position 0 and Failed at position 1.

That rule costs very little code. Inside the try block the entry is returned as a success if it is not null or if the position is the first one; otherwise control simply drops out of the block and reaches the lines that already set value to null and return Failed. There is no second failure path to maintain. The comment above those lines names only a thrown exception and a type other than 0xFF as the ways to get there, so it has to mention the third one.

A negative position has no meaning. ElementAtOrDefault would quietly return null for it on every message, and the source would then report Failed forever without any hint about the reason. I prefer to throw an ArgumentOutOfRangeException from the constructor, where the wrong number is still close to whoever supplied it. The one-argument constructor always passes zero, so that check can never affect it. A null BlockDataSource is still accepted by both, because the null handling after the assignments is untouched.

I also expose the position through a read-only property. Two sources can now share the same NeededBlock and still mean different embedded blocks, so the address alone no longer tells them apart. Both need the same received block, which is correct; whatever gathers the needed addresses probably copes with repeats already, since two sources can be given the same address today, but that is worth checking before several positions are configured on one address.

BlockStatusValueElement needs no new logic. It calls HandleStatusUpdata and switches on the outcome, and its comment says that Failed clears the value. That is the behaviour I want when a later block disappears from a message: showing the previous one would suggest data that was not sent. Only the comment there should say that a missing embedded block is now among the failures, and the description at the top of the file and the summary of HandleStatusUpdata should say the same.

Tests should pin down the old constructor first: the first block for several entries, and Success with null for none. Then come position 1 with two entries, position 1 with a single entry giving Failed, and position -1 throwing. A block for another address must still answer UnknownData whatever the position is, because the address comparison comes before any parsing. A last useful case is a damaged entry ahead of the requested one: if parsing throws on it, the existing catch turns that into Failed, and I want that to hold for later positions as well.

@@ -3,7 +3,10 @@
  * exposes that value as a status element. BlockBlockDataSource keeps the configured component and
  * index as NeededBlock, and HandleStatusUpdata is offered each incoming block. It answers
  * UnknownData for another address, Failed for malformed or unparsable data, and Success with the
- * parsed block otherwise. BlockStatusValueElement owns one such source, lists it as needed while
+ * parsed block otherwise. A received block can embed several blocks; EmbeddedPosition tells which
+ * of them is delivered, the first one unless the source is built with another position. A later
+ * position that the received block does not fill is answered with Failed.
+ * BlockStatusValueElement owns one such source, lists it as needed while
  * active, and also while inactive unless OnlyIfActive is set, and in HandleChange maps the three
  * outcomes onto its Value.
  */
@@ -25,7 +28,12 @@
     {
         
         protected static int HeaderLen = ByteSerializer.ByteSerializer.ByteLength(new BlockHeader());
+        /// <summary>
+        /// Position of the first embedded block, used when no other position is configured.
+        /// </summary>
+        private const int FirstEmbeddedPosition = 0;
         private BlockDataSource blkDS;
+        private readonly int embeddedPosition;
 
         /// <summary>
         /// Stays null when built from a null BlockDataSource; NeededBlockHelper leaves out such
@@ -39,9 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the delivered block among the blocks embedded in the received
+        /// one. Sources with the same NeededBlock can differ in it.
+        /// </summary>
+        public int EmbeddedPosition
+        {
+            get
+            {
+                return embeddedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Builds a source that delivers the first embedded block.
+        /// </summary>
         public BlockBlockDataSource(BlockDataSource blkDS)
-        {
+            : this(blkDS, FirstEmbeddedPosition)
+        {
+        }
+
+        /// <summary>
+        /// Builds a source that delivers the embedded block at the given zero-based position. A
+        /// negative position throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public BlockBlockDataSource(BlockDataSource blkDS, int embeddedPosition)
+        {
+            if (embeddedPosition < FirstEmbeddedPosition)
+            {
+                throw new ArgumentOutOfRangeException("embeddedPosition", embeddedPosition,
+                    "The position of an embedded block must not be negative.");
+            }
             this.blkDS = blkDS;
+            this.embeddedPosition = embeddedPosition;
             if (blkDS != null)
             {
                 _neededBlock = new BlockAddress(blkDS.Component, blkDS.Index);
@@ -51,7 +89,9 @@
         /// <summary>
         /// newState is expected to be an AbstractBlock. Index and ComponentAddr are compared with
         /// the configured source, so a block meant for another source returns UnknownData and
-        /// leaves the caller's value untouched.
+        /// leaves the caller's value untouched. From a matching block the embedded block at
+        /// EmbeddedPosition is delivered; if a position after the first is not filled, the result
+        /// is Failed.
         /// </summary>
         public DataStateEnum HandleStatusUpdata(out AbstractBlock value, object newState)
         {
@@ -71,17 +111,22 @@
                     try
                     {
                         // The whole block, header included, goes to GetBlockFrom and only the
-                        // first parsed block is kept; an empty result gives Success with a null
-                        // value.
-                        value = AbstractBlock.GetBlockFrom(bytes).FirstOrDefault();
-                        return DataStateEnum.Success;
+                        // parsed block at the configured position is kept.
+                        AbstractBlock embedded = AbstractBlock.GetBlockFrom(bytes).ElementAtOrDefault(embeddedPosition);
+                        // For the first position an empty result gives Success with a null value;
+                        // a later position that is not filled ends in Failed below.
+                        if (embedded != null || embeddedPosition == FirstEmbeddedPosition)
+                        {
+                            value = embedded;
+                            return DataStateEnum.Success;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
-                // Reached when parsing throws or when the type is not 0xFF; the exception is
-                // dropped.
+                // Reached when parsing throws, when a later position is not filled or when the
+                // type is not 0xFF; the exception is dropped.
                 value = null;
                 return DataStateEnum.Failed;
             }
@@ -150,7 +195,9 @@
             {
                 AbstractBlock res = null;
                 // UnknownData means the block belongs to another address and keeps the previous
-                // Value, while Failed clears it to null.
+                // Value, while Failed clears it to null. Failed includes a received block that
+                // has no embedded block at the later position the source asks for, so no outdated
+                // block stays in Value.
                 switch (dataSource.HandleStatusUpdata(out res, block))
                 {
                     case DataStateEnum.Success:
